In the tennis routine, students chase and pass to anyone with the right club or class number, even if that person is busy elsewhere or still walking to the court. The pass lottery relies on a head count taken once on arrival, so some players never get the ball and some attempts pass to nobody. Only students actually playing should count for chasing and receiving, each with an equal chance. Character 2 should get passes only while active. Anyone who passes should step back once, and a student with no partner should say so and pause.

The tennis routine decides three things about other students: how many there are, who is nearest the ball, and who receives a pass. Each decision has its own loop and its own condition, and they do not agree. That disagreement is the root of most of what goes wrong here, so I want one answer to the question of who is playing, and I want it asked at the moment it matters.

The head count comes first. After the walk to the court, bukatsuNumber is built once: a student with a nonzero taikuNo counts those with taikuNo 1, and a student with taikuNo 0 counts those with clubNo 1. The pass loop, however, accepts anyone with either number equal to 1. So the range of Random.Range(0,bukatsuNumber) can be smaller than the set the loop walks through, and the students at the end of that set can never be drawn.

Take a kicker with no 5 and taikuNo 1, one classmate at index 8 with taikuNo 1, and a club member at index 3 with clubNo 1 and taikuNo 0, all active. The count sees only index 8, so it is 1 and the lottery is always 0. The pass loop reaches index 3 first, finds the lottery at 0 and passes there every time. Index 8, the actual classmate, never gets the ball from this branch.

The count also goes stale. Suppose the kicker has taikuNo 0, two other club members at indices 6 and 9 are counted on arrival, and 6 later exits. The count stays 2, so the lottery is 0 or 1. With 1, the loop skips 6, uses up the lottery on 9 and ends without a kick. Half of those draws therefore do nothing. That path has no wait of its own either, and kickFlag stays false, so the student goes straight back to claiming the ball.

The third problem is membership itself. A matching clubNo or taikuNo says where a student belongs, not what the student is doing. In the search for the nearest student, a member who is busy elsewhere but happens to stand closest to the ball becomes ballMagnet. Every player more than 3 units away then sees somebody else's number and wanders, although that somebody is not going to fetch anything.

The file already holds the missing fact. The routine writes 9 into state, and its loop runs only while state keeps that value. A student whose state is something else has left the game, so comparing state tells me who has gone. I give the 9 a name, since it is now both written and compared, and a bare number in two places would be easy to break.

State alone is slightly too generous, because it is written before the walk to the court begins. A student on the other side of the school would already count as a receiver. I therefore keep a flag per character that is cleared just before state is written and set once the walk has ended. Clearing first matters for a second visit: otherwise the flag left over from the previous game would make the student count while still walking. When a student leaves, nothing needs to reset the flag, because the state comparison already rules that student out.

The walk can also end through isGoal2, which the existing remark treats as being stuck. I set the flag in that case too, because the student enters the ball loop either way and does chase and pass from then on. The flag means that play has begun, not that the exact spot was reached.

I keep the rule that either clubNo or taikuNo equal to 1 qualifies. The nearest search and the pass loop both use it today, and only the head count differs. Splitting class and club into separate groups is the alternative the count hints at, but both would head for the same court and chase the same ball, so two separate groups would mean two chasers for it. Dropping the head count and using one shared test is simpler and removes the mismatch altogether.

The pass then gathers the current players into a list, leaves out the kicker and draws an index from that list. In the first example, if index 3 is off doing something else, the list is just 8 and the pass goes to 8. If 3 is playing too, the list is 3 and 8 and each has an even chance. In the second example the list is only 9, so every draw reaches 9. Building a small list at each kick is cheap, since it happens only when the ball is within 0.8 units.

Character 2 has a separate path with a 30% chance, and today it checks nothing except that the kicker is not 2. A pass can go to 2 when 2 is dead, has exited or is frozen. I apply the same activity test there, but I do not require 2 to be playing, because the present rule deliberately sends the ball to 2 whatever 2's number is. When 2 is inactive, the attempt falls through to the ordinary draw instead of being lost.

After a pass to 2 the kicker sets kickFlag and wanders for one round; after a pass to anyone else it does not, so a kicker still within 3 units can run after its own pass. The remark above the chase speaks of not having just kicked, which fits every pass equally well, so I set the flag for all of them. With an empty list there is no kick. The student says it is waiting for a partner, waits the same scaled 1.5 to 3 seconds used when away from the ball, and steps back for a round too, which replaces the immediate retry.

One side effect needs a thought: while a kicker steps back it is still a player, so for a moment others may regard it as the nearest. That already happens after passes to 2 and clears itself in the next round, so I leave it alone. Other parts of the program call dropBag and isDrink, and neither is involved. It is worth confirming that nothing else writes 9 into state for an unrelated activity; the arrival flag and the number test would probably keep most such cases out anyway.

A test should set up a few characters with chosen clubNo, taikuNo and state values and pin down who can be drawn. A member with another state, a member still walking and a frozen member must never receive the ball or count as nearest, while every player on court must come up over many draws. It should also check that an inactive 2 gets no pass, that a player left alone waits without kicking, and that the round after any pass is a wander rather than a chase.

@@ -526,6 +526,45 @@
 		}
 		
 
+		// Written into state by goToBu_5; a character whose state differs has left the ball game.
+		const int tennisState = 9;
+
+		// False during the walk to the court, true once the character has started to play.
+		bool isTennisPlaying = false;
+
+		/// <summary>
+		/// True when character i exists and is not dead, exited or frozen.
+		/// </summary>
+		bool isActiveStudent(int i)
+		{
+			if(Main.ch[i] == null) return false;
+			return !Main.chcc[i].isDead && !Main.chcc[i].isExit && !Main.chcc[i].freeze;
+		}
+
+		/// <summary>
+		/// True when character i is taking part in the ball game right now. Belonging to the club
+		/// or class is not enough: the character must have started to play and not left since.
+		/// </summary>
+		bool isTennisPlayer(int i)
+		{
+			if(!isActiveStudent(i)) return false;
+			if(Main.chcc[i].clubNo != 1 && Main.chcc[i].taikuNo != 1) return false;
+			return Main.chcc[i].state == tennisState && Main.chcc[i].isTennisPlaying;
+		}
+
+		/// <summary>
+		/// Numbers of all current players except this character.
+		/// </summary>
+		List<int> getTennisMates()
+		{
+			List<int> mates = new List<int>();
+			for(int i = 0; i < Main.ch.Count; i++)
+			{
+				if(i != no && isTennisPlayer(i)) mates.Add(i);
+			}
+			return mates;
+		}
+
 		//テニスの授業へ
 		IEnumerator goToBu_5()
 		{
@@ -558,7 +597,10 @@
 			}
 
 			
-			state = 9;
+			// Cleared before state is written, so a character coming back for another game does
+			// not count as a player while still walking.
+			isTennisPlaying = false;
+			state = tennisState;
 
 			goal = null;
 			// The destination is looked up by scene path on every call.
@@ -577,26 +619,8 @@
 
 
 			//目的地に着いたら乱舞開始
-			int bukatsuNumber=0;
-			// Counts the other characters that are not dead, exited or frozen and that share this
-			// group: taikuNo 1 when this character has a nonzero taikuNo, otherwise clubNo 1. The
-			// count sets the range of the pass lottery.
-			for(int i = 0; i < Main.ch.Count; i++)
-			{
-				
-				if(i != no && Main.ch[i] != null)
-				{
-					if((Main.chcc[i].isDead) || (Main.chcc[i].isExit) || (Main.chcc[i].freeze)) continue;
-					if(taikuNo!=0 && Main.chcc[i].taikuNo == 1)
-					{
-						bukatsuNumber++;
-					}
-					if(taikuNo==0 && Main.chcc[i].clubNo == 1)
-					{
-						bukatsuNumber++;
-					}
-				}
-			}
+			// From here on the others may pass to this character and leave the ball to it.
+			isTennisPlaying = true;
 
 			goalBias = Vector3.zero;
 			bool kickFlag = false;
@@ -608,18 +632,16 @@
 				int ballMagnet = -1;
 				float distance = 9999;
 
-				// Within 3 units of the ball, this character claims it outright. Otherwise every
-				// active character with clubNo or taikuNo equal to 1, this one included, is
-				// scanned for the one nearest the ball. ballMagnet stays -1 if none qualifies.
+				// Within 3 units of the ball, this character claims it outright. Otherwise all
+				// current players, this one included, are scanned for the one nearest the ball.
+				// ballMagnet stays -1 if none qualifies.
 				float ballDistance = Vector3.Distance(ball.transform.position , this.transform.position);
 				if(ballDistance > 3)
 				{
 					for(int i = 0; i < Main.ch.Count; i++)
 					{
-						if(Main.ch[i] != null)
+						if(isTennisPlayer(i))
 						{
-							if((Main.chcc[i].isDead) || (Main.chcc[i].isExit) || (Main.chcc[i].freeze)) continue;
-							if(Main.chcc[i].clubNo != 1 && Main.chcc[i].taikuNo != 1) continue;
 							
 							ballDistance = Vector3.Distance(ball.transform.position , Main.ch[i].transform.position);
 							if(ballDistance < distance)
@@ -636,7 +658,8 @@
 				}
 				
 				// The character chases only if it is the nearest and did not just kick. The else
-				// branch clears kickFlag, so after a pass to character 2 it first wanders once.
+				// branch clears kickFlag, so after any pass, or after finding nobody to pass to,
+				// it first wanders once.
 				if(ballMagnet == this.no && kickFlag == false)
 				{
 					goal = ball;
@@ -678,8 +701,9 @@
 				if(ballDistance < 0.8f && kickFlag == false)
 				{
 					// Values 0 to 299 of 0 to 999 give a 30% chance to pass to character 2, unless
-					// this character is 2.
-					if(this.no != 2 && Random.Range(0,1000) < 300)
+					// this character is 2 or character 2 is dead, exited or frozen. Character 2
+					// does not have to be one of the players.
+					if(this.no != 2 && isActiveStudent(2) && Random.Range(0,1000) < 300)
 					{
 						LookAtNow(2);
 						
@@ -701,37 +725,40 @@
 					}
 					else
 					{
-						// lottery picks the nth eligible character, counting down on each one: a
-						// lottery of 2 passes to the third. Random.Range(0,0) returns 0, so a
-						// count of 0 picks the first eligible one.
-						int lottery = Random.Range(0,bukatsuNumber);
-						for(int i = 0; i < Main.ch.Count; i++)
+						// The players are collected at the moment of the pass, so each of them is
+						// equally likely and nobody who has left or is still walking is drawn.
+						List<int> mates = getTennisMates();
+						kickFlag = true;
+						if(mates.Count > 0)
 						{
-							if(i != no && Main.ch[i] != null)
+							int passNo = mates[Random.Range(0,mates.Count)];
+							LookAtNow(passNo);
+							isCrouch=false;
+							anim.SetTrigger("Kick");
+							Invoke("kick",0.4f);
+							if(Main.English)
 							{
-								if((Main.chcc[i].isDead) || (Main.chcc[i].isExit) || (Main.chcc[i].freeze)) continue;
-								if(Main.chcc[i].clubNo != 1 && Main.chcc[i].taikuNo != 1) continue;
-								
-								if(lottery <= 0)
-								{
-									LookAtNow(i);
-									isCrouch=false;
-									anim.SetTrigger("Kick");
-									Invoke("kick",0.4f);
-									if(Main.English)
-									{
-										showTalkText("Pass the ball\n to " + getLname(i));
-									}
-									else
-									{
-										showTalkText(getLname(i) + "にボールをパス");
-									}
-
-									yield return new WaitForSeconds(1.5f);
-									break;
-								}
-								lottery--;
+								showTalkText("Pass the ball\n to " + getLname(passNo));
 							}
+							else
+							{
+								showTalkText(getLname(passNo) + "にボールをパス");
+							}
+
+							yield return new WaitForSeconds(1.5f);
+						}
+						else
+						{
+							// Nobody else is playing: leave the ball alone for a while.
+							if(Main.English)
+							{
+								showTalkText("I'll wait for\n a partner.");
+							}
+							else
+							{
+								showTalkText("相手を待つ");
+							}
+							yield return new WaitForSeconds(Random.Range(1.5f,3)/Main.speed4);
 						}
 					}
 				}
